The timed actions on the Nana controller (the welcome from the car, the walk-in to the spotlight, the bow and the costume change) run as sequences over several seconds. The caller starts them and gets no signal when they end. A scene that wants to show a menu, start dialogue or move on after Nana has finished walking in or bowing has to guess a delay, and that guess breaks whenever clip lengths or voice lines change. Callers should be able to ask to be told when one of these actions has finished. A sequence that another action cuts short should not report that it finished. Existing calls must behave exactly as they do now.

Today the public entry points `Welcome`, `WalkInAndWait`, `Bow` and `ChangeCostume` each call `PrepareAnimation` and then hand a coroutine to `StartCoroutine`. Nothing comes back to the caller. Each sequence still has a real end. For the welcome, that is the moment it crossfades into `Stand`. For the walk-in, the bow and the costume change, it is the moment they crossfade back into `Idle`. Only the controller knows when that happens. The length depends on clip lengths, a random index and, for the walk-in, the length of the "excuse me" voice clip. A caller cannot compute that reliably from outside.

The map probably wants this most. It loads a costume and calls `WalkInAndWait(180f, false)`, and any follow-up there has to be timed blind. I want an optional per-call completion callback on these four methods. It should default to null, so that `nana.WalkInAndWait(180f, false)` still compiles and behaves identically.

The first approach the code suggests is to call the callback at the end of each coroutine. Each coroutine has several exits, though. There is the `anim == null` early `yield break`, the empty-clip branches in `CoroutineBow` and `CoroutineChangeCostume`, and the normal tail. Threading a callback through every exit is easy to get wrong, and the next exit someone adds would silently skip it. Instead I add one small private wrapper coroutine. It takes the action's `IEnumerator` and the callback, runs the action as a nested coroutine with `yield return StartCoroutine(action)`, and then invokes the callback if it is not null. Every way the inner coroutine finishes normally, including the early breaks, leads to the callback. The four existing coroutines stay as they are.

I also considered a single public event on the controller that fires whenever any action ends. That would notify listeners about actions they did not start, and subscribers would have to filter and unsubscribe. A callback passed with the request belongs to exactly that request, which matches how the controller is used: one caller asks for one action.

Cancellation needs care. `PrepareAnimation` calls the private `StopCoroutine`, which calls `StopAllCoroutines`. That stops every coroutine on this behaviour, so it stops the wrapper as well as the inner sequence. If a `Bow` is interrupted by a `Wait` before it finishes, the bow's callback never runs. That is the behaviour I want, because the bow did not complete. I am also extending the summary on `PrepareAnimation` to say that a cancelled sequence does not report completion. The existing sentence about cancelling any running sequence stays true.

Here is what the callback timing means for concrete inputs. Take `Bow` with a 2.0 s bow clip. Today the call returns at once, the voice plays after 2.0 s, and Idle is crossfaded in 0.5 s later, with no notice to anyone. With a callback, the wrapper invokes it right after that Idle crossfade starts, about 2.5 s after the call. Take `WalkInAndWait` with a 1.2 s voice clip and no smile beat. The coroutine waits one frame, then 0.9 s, then the full walk clip length. The callback fires right after `PlayAnimationWithFade(AnimationType.Idle, 0)`. A caller that passes nothing gets exactly today's behaviour, because the wrapper only adds a null check after the sequence.

For `Welcome`, the callback follows the crossfade into `Stand`. For `ChangeCostume`, it follows the final crossfade into `Idle`, after the optional start clip and the change clip. When `anim` is null, the inner coroutine breaks immediately and the callback runs without waiting on any clip. That is better than leaving a caller hanging on something that will never play. There is one case I cannot fully cover. `CoroutineWelcome` throws when Welcome has no clips, because `GetClip` of an empty name returns null. The wrapper then probably never reaches the callback. That is an existing fault in that coroutine, and fixing it belongs to a separate change.

I am leaving `Clear` and `Fail` without a callback. `CoroutinePlayAnimationWithFade` loops forever when a loop clip exists and only ends through cancellation, so a completion notice there would never fire in the common case and would mislead callers. `Wait`, `Stand` and `Think` are a single crossfade with no natural end, so they stay as they are too.

The parameter is `System.Action`, written fully qualified the same way the file already writes `System.Enum`. That keeps the using list unchanged and avoids a clash with anything named `Action` in the game's own namespace. The wrapper is private and its name is new, so no other file depends on it. Callers elsewhere only use `GetType` by name, `SetAngle`, `LoadNana` and `WalkInAndWait` with two arguments, and all of these keep working.

A test should pin down four things. The callback runs exactly once after each of the four sequences reaches its final crossfade. It never runs when a following public action cancels the sequence. It still runs when `anim` is null. Passing null, or omitting the argument, changes nothing about the animation sequence.

@@ -132,24 +132,33 @@
         PlayAnimationWithFade(AnimationType.Stand);
     }
 
-    public void Welcome()
+    /// <summary>
+    /// Gets out of the car, then stands. onComplete, if given, runs once the stand pose starts.
+    /// </summary>
+    public void Welcome(System.Action onComplete = null)
     {
         PrepareAnimation();
-        StartCoroutine(CoroutineWelcome());
-    }
-
-
-    public void WalkInAndWait(float targetAngle, bool startFromStart)
+        StartCoroutine(CoroutineNotifyWhenDone(CoroutineWelcome(), onComplete));
+    }
+
+
+    /// <summary>
+    /// Walks into the spotlight, then idles. onComplete, if given, runs once the idle pose starts.
+    /// </summary>
+    public void WalkInAndWait(float targetAngle, bool startFromStart, System.Action onComplete = null)
     {
         PrepareAnimation();
-        StartCoroutine(CoroutineWalkInAndWait(targetAngle, startFromStart));
-    }
-
-
-    public void Bow()
+        StartCoroutine(CoroutineNotifyWhenDone(CoroutineWalkInAndWait(targetAngle, startFromStart), onComplete));
+    }
+
+
+    /// <summary>
+    /// Bows and says thanks, then idles. onComplete, if given, runs once the idle pose starts.
+    /// </summary>
+    public void Bow(System.Action onComplete = null)
     {
         PrepareAnimation();
-        StartCoroutine(CoroutineBow());
+        StartCoroutine(CoroutineNotifyWhenDone(CoroutineBow(), onComplete));
     }
 
 
@@ -174,10 +183,13 @@
     }
 
 
-    public void ChangeCostume(bool initial)
+    /// <summary>
+    /// Plays the costume change, then idles. onComplete, if given, runs once the idle pose starts.
+    /// </summary>
+    public void ChangeCostume(bool initial, System.Action onComplete = null)
     {
         PrepareAnimation();
-        StartCoroutine(CoroutineChangeCostume(initial));
+        StartCoroutine(CoroutineNotifyWhenDone(CoroutineChangeCostume(initial), onComplete));
     }
 
 
@@ -601,6 +613,21 @@
     }
 
 
+    // 액션 코루틴이 끝까지 돌면 완료 콜백을 부른다
+    private IEnumerator CoroutineNotifyWhenDone(IEnumerator action, System.Action onComplete)
+    {
+        // Runs the action as a nested coroutine. Every normal end of the action, including its
+        // early breaks, reaches the callback. StopAllCoroutines in PrepareAnimation stops this
+        // wrapper too, so a cancelled action never reports completion.
+        yield return StartCoroutine(action);
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+
     private IEnumerator CoroutineWelcome()
     {
         if (anim == null)
@@ -912,7 +939,8 @@
 
     /// <summary>
     /// Every public action calls this first. It cancels any running sequence, resets the face and
-    /// faces the character forward again, so that actions never overlap.
+    /// faces the character forward again, so that actions never overlap. A cancelled sequence does
+    /// not invoke its completion callback.
     /// </summary>
     void PrepareAnimation()
     {
